Listing the preparation sheets of a pallet gives uneven results. When the pallet holds one sheet, the sheet comes with its date, customer, address and preparation location. When it holds several, each sheet carries nothing but its number, so a screen that needs the customer or the comments has to look each one up itself. Callers should be able to ask for the list with every sheet populated as a scan would populate it, keeping the location for a single-sheet pallet. Callers who do not ask must get today's result with no additional service calls.

The pallet listing makes one call to XCTRPALPRE and then builds one sheet per table line. What goes into each sheet depends on the count held in lNbLig. If it equals 1, the line goes through the five-argument New with a date, a customer, an address and zero detail lines, and the sheet then receives lLocation. For any other count the line goes through the New overload that takes only a number. The caller gets back a list of one type whose content varies with how many sheets share the pallet.

The cause is the shape of the answer rather than a slip in the loop. The customer, address and location are single objects for the whole result, shared by every sheet built in the first branch. They can describe one sheet but not three different ones, and the only thing the loop reads from a table line is XLISPRH. Filling the sheets in the second branch from those shared objects would attach one customer to sheets that may belong to others, which is worse than leaving them bare.

The data does exist elsewhere in this factory. DoGetPreparationSheetFromScan takes a sheet number, calls XSCTLBPRE and returns a sheet with its preparation code, both dates, the preparer, customer, address, comments and delivery note, plus PalletInProgress. The numbers in XLISPRH are presumably valid input for it, since a scan is itself used as the sheet number. Feeding each listed number through that method gives what is missing without asking anything new of the server's protocol.

I make this a choice for the caller and not the new default. A populated list costs one more remote call per sheet, and on a handheld terminal that is probably noticeable. A screen that only displays numbers should not pay for it. So the existing static method keeps its signature and result, and a second overload takes a boolean, pWithDetails. The code that calls PreparationSheetFactory.New, such as PreparationTransactionFactory, is not concerned, because no New overload changes.

Behind the static overload there is a protected virtual method with the same two arguments, in line with how the other entry points hand over to m_CurrentFactory. When pWithDetails is false it simply calls the single-argument virtual method. That matters for any installed subclass that already overrides the single-argument version: passing false still reaches that override and gives exactly what the old entry point gives. When it is true, the numbers go through DoGetPreparationSheetFromScan, also virtual, so a subclass that customises the scan lookup sees its customisation in the detailed list as well.

One consequence deserves stating. A subclass that overrides only the single-argument listing does not influence the detailed list, because the detailed path does its own XCTRPALPRE call. I considered building on the single-argument result and completing each sheet from there, but that needs the number read back from a PreparationSheet, and it would create objects only to throw them away. Reading the numbers directly is simpler, and the subclass can override the two-argument method if it needs to.

Two pieces of the present listing are needed by both paths, so I give them a home of their own. BuildPalletParams sets XUSER, XFCY, XROLE, XOPTION and XPALNUM in the same order with the same values as now, and still reads pallet.Code, so a null pallet still fails with a NullReferenceException before the call. ReadSheetNumbers walks the table and returns the XLISPRH values in table order, with an empty list when the table is null. The plain listing uses both and keeps its own branch on lNbLig.

In the detailed path the order of reading is deliberate. The count, the location and all the numbers are taken from the pallet result before the first sheet lookup starts. Those lookups go through the same service manager, and I would rather not depend on a previous result staying readable while other calls run. Copying the numbers into a list of strings costs nothing worth counting and removes the question.

The preparation location needs separate care. The scan lookup ends by building a sheet from its own fields and setting PalletInProgress, with no location among the arguments it passes to New. If the detailed path returned those sheets untouched, a single-sheet pallet would lose EmplacementPreparation, which the plain listing sets. Asking for more and getting less would be a trap, so when lNbLig is 1 the detailed path assigns the location from XLOCPRO. For other counts it leaves the location alone, as the plain listing does.

Take a pallet whose answer has XNBLIGS equal to 3 and lines BP001, BP002 and BP003. Under the present lines the result is three sheets built by New("BP001"), New("BP002") and New("BP003"), after one service call. With pWithDetails true, the result is three sheets in the same order, each filled from its own XSCTLBPRE answer, after four calls. With pWithDetails false, the result and the single call are what they are today.

Now take XNBLIGS equal to 1 and one line, BP010. Today the sheet has the pallet's date, customer and address, zero detail lines and the location. In the detailed form it is the sheet that scanning BP010 gives, with preparation code, preparer, both dates and comments, and the pallet's location on top. That takes two calls. The pallet-level date, customer and address are not used there, because each lookup brings its own.

Failures stay plain. If one lookup throws, for instance on a badly formatted date, the exception leaves the detailed listing and the caller gets no partial list. Falling back to a bare sheet for the failing number would bring back the very unevenness the option is meant to remove, and it would hide which data is wrong. A null table still means an empty list, with no sheet lookup at all.

One point still has to be checked against the server. XSCTLBPRE is called today for a sheet the operator has just scanned, and it may apply controls that refuse some sheets, for example according to the current option or their state. If so, a detailed listing of a pallet holding such a sheet fails as a whole. I think that is acceptable for something requested explicitly, but whoever adopts the option on a screen should confirm that the role and option in use accept the pallet's sheets.

Tests can work through a subclass installed with ChangeImplementation that overrides DoGetPreparationSheetFromScan and records the numbers it receives. They should pin down that three lines give three lookups in table order, that a null table gives an empty list and no lookup, and that the location is set when the count is 1 and left alone when it is 3. A further case should check that passing false reaches an override of the single-argument method and triggers no lookup. Finally, an exception from the second lookup should reach the caller unchanged.

@@ -3,7 +3,8 @@
  * callers use the static New overloads, and a subclass installed with ChangeImplementation can
  * override the protected CreateNew methods. Two lookups call a remote subprogram through a
  * WebService. One turns a scanned sheet number into a fully populated sheet with an optional
- * pallet in progress, and the other lists the sheets tied to a pallet. Both send the current user,
+ * pallet in progress, and the other lists the sheets tied to a pallet; on request, that list is
+ * populated by running the first lookup for each sheet it names. Both send the current user,
  * site, role and option codes, execute the call and read named result fields; a bad date field is
  * rethrown as a FormatWebServiceException.
  */
@@ -64,6 +65,16 @@
         public static List<PreparationSheet> GetPreparationSheetListFromPallet(Pallet pallet) { return m_CurrentFactory.DoGetPreparationSheetListFromPallet(pallet); }
 
         /// <summary>
+        /// With pWithDetails set, every sheet comes back populated as by GetPreparationSheetFromScan,
+        /// at the cost of one more service call per sheet; otherwise the result is that of the
+        /// overload without the option.
+        /// </summary>
+        public static List<PreparationSheet> GetPreparationSheetListFromPallet(Pallet pallet, bool pWithDetails)
+        {
+            return m_CurrentFactory.DoGetPreparationSheetListFromPallet(pallet, pWithDetails);
+        }
+
+        /// <summary>
         /// The default implementations call the PreparationSheet constructors directly; override
         /// them to change what the static New overloads return.
         /// </summary>
@@ -93,11 +104,47 @@
         /// </summary>
         private static PreparationSheetFactory m_CurrentFactory = new PreparationSheetFactory();
 
+        /// <summary>
+        /// Parameters of subprogram XCTRPALPRE, the same whether the list is detailed or not.
+        /// </summary>
+        private static SubProgSimpleParams BuildPalletParams(Pallet pallet)
+        {
+            SubProgSimpleParams lSubProgSimpleParams = new SubProgSimpleParams();
+            lSubProgSimpleParams.Set("XUSER", User.Current.Code);
+            lSubProgSimpleParams.Set("XFCY", User.Current.Site.Code);
+            lSubProgSimpleParams.Set("XROLE", NavigationManager.CurrentRole.Code);
+            lSubProgSimpleParams.Set("XOPTION", NavigationManager.CurrentOption.Code);
+            lSubProgSimpleParams.Set("XPALNUM", pallet.Code);
+
+            return lSubProgSimpleParams;
+        }
+
+        /// <summary>
+        /// Copies the sheet numbers out of the XCTRPALPRE result, in table order. A null table
+        /// yields an empty list rather than null.
+        /// </summary>
+        private static List<string> ReadSheetNumbers(WebService pService)
+        {
+            List<string> lNumeros = new List<string>();
+
+            X3Table lTable = pService.GetTable();
+            if (lTable != null)
+            {
+                foreach (X3TableLine lLine in lTable.Lines)
+                {
+                    lNumeros.Add(lLine.Get("XLISPRH"));
+                }
+            }
+
+            return lNumeros;
+        }
+
 
 
         /// <summary>
         /// The scan string itself becomes the sheet number of the result; the other fields come
-        /// from what subprogram XSCTLBPRE returns.
+        /// from what subprogram XSCTLBPRE returns. The detailed pallet list also goes through this
+        /// method, once per sheet, so an override applies there too.
         /// </summary>
         protected virtual PreparationSheet DoGetPreparationSheetFromScan(string scan)
         {
@@ -156,6 +203,43 @@
             return lPreparationSheet;
         }
 
+        /// <summary>
+        /// Without details, this is the single-argument method, overrides included. With details,
+        /// each sheet number goes through DoGetPreparationSheetFromScan, and an exception on any
+        /// sheet stops the whole list.
+        /// </summary>
+        protected virtual List<PreparationSheet> DoGetPreparationSheetListFromPallet(Pallet pallet, bool pWithDetails)
+        {
+            if (!pWithDetails)
+            {
+                return DoGetPreparationSheetListFromPallet(pallet);
+            }
+
+            WebService lService = new WebService("XCTRPALPRE", BuildPalletParams(pallet));
+            VerticalApp.WebServiceServerManager.Execute(lService);
+
+            // The pallet result is read before the first sheet lookup. Its date, customer and
+            // address are left out, since each lookup returns its own.
+            int lNbLig = lService.GetInt32("XNBLIGS");
+            Location lLocation = LocationFactory.New(lService.GetField("XLOCPRO"));
+            List<string> lNumeros = ReadSheetNumbers(lService);
+
+            List<PreparationSheet> lList = new List<PreparationSheet>();
+            foreach (string lNumero in lNumeros)
+            {
+                PreparationSheet lPreparationSheet = DoGetPreparationSheetFromScan(lNumero);
+                // Only the pallet result gives the preparation location, and only for XNBLIGS = 1.
+                if (lNbLig == 1)
+                {
+                    lPreparationSheet.EmplacementPreparation = lLocation;
+                }
+
+                lList.Add(lPreparationSheet);
+            }
+
+            return lList;
+        }
+
 
         /// <summary>
         /// The pallet is sent by pallet.Code, so a null pallet throws NullReferenceException before
@@ -164,12 +248,7 @@
         public virtual List<PreparationSheet> DoGetPreparationSheetListFromPallet(Pallet pallet)
         {
             // Récupérer les bons de préparation depuis palette (via sous prog)
-            SubProgSimpleParams lSubProgSimpleParams = new SubProgSimpleParams();
-            lSubProgSimpleParams.Set("XUSER", User.Current.Code);
-            lSubProgSimpleParams.Set("XFCY", User.Current.Site.Code);
-            lSubProgSimpleParams.Set("XROLE", NavigationManager.CurrentRole.Code);
-            lSubProgSimpleParams.Set("XOPTION", NavigationManager.CurrentOption.Code);
-            lSubProgSimpleParams.Set("XPALNUM", pallet.Code);
+            SubProgSimpleParams lSubProgSimpleParams = BuildPalletParams(pallet);
 
             WebService lService = new WebService("XCTRPALPRE", lSubProgSimpleParams);
             VerticalApp.WebServiceServerManager.Execute(lService);
@@ -193,30 +272,25 @@
 
             List<PreparationSheet> lList = new List<PreparationSheet>();
 
-            // A null table yields an empty list rather than null.
-            X3Table lTable = lService.GetTable();
-            if (lTable != null)
-            {
-                foreach (X3TableLine lLine in lTable.Lines)
-                {
-                    PreparationSheet lPreparationSheet;
-                    // With XNBLIGS = 1, each line gives a sheet with the date, customer, address,
-                    // zero detail lines and the preparation location; with XNBLIGS = 3, each line
-                    // gives a sheet carrying only its number. If the count is 1 but the table has
-                    // several lines, those sheets share the same customer, address and location
-                    // objects.
-                    if (lNbLig == 1)
-                    {
-                        lPreparationSheet = New(lLine.Get("XLISPRH"), DLVDAT, lCustomer, lAddress, 0);
-                        lPreparationSheet.EmplacementPreparation = lLocation;
-                    }
-                    else
-                    {
-                        lPreparationSheet = New(lLine.Get("XLISPRH"));
-                    }
-
-                    lList.Add(lPreparationSheet);
-                }
+            foreach (string lNumero in ReadSheetNumbers(lService))
+            {
+                PreparationSheet lPreparationSheet;
+                // With XNBLIGS = 1, each line gives a sheet with the date, customer, address,
+                // zero detail lines and the preparation location; with any other count, each line
+                // gives a sheet carrying only its number. If the count is 1 but the table has
+                // several lines, those sheets share the same customer, address and location
+                // objects.
+                if (lNbLig == 1)
+                {
+                    lPreparationSheet = New(lNumero, DLVDAT, lCustomer, lAddress, 0);
+                    lPreparationSheet.EmplacementPreparation = lLocation;
+                }
+                else
+                {
+                    lPreparationSheet = New(lNumero);
+                }
+
+                lList.Add(lPreparationSheet);
             }
 
             return lList;
